Every permission list has to be edited one by one to let an extra role or permission name, such as a second admin role, reach all the auth endpoints. That is easy to get wrong across fourteen arrays. Configuration needs one call that adds a name to every list.

EndpointPermissionOptions holds one string array per endpoint action. Each default array holds an action-specific name and "Admin". The doc comment on CreateUserPermissions warns that the arrays are replaced whole through their setters. Today, a host that wants a second administrative name, or wants "Admin" back after overriding a few lists, has to assign every array by hand. Forgetting one list quietly leaves one endpoint group with different access from the rest. That gap belongs to this class's own job of shaping the permission lists, so the fix belongs here.

I will add a public method on EndpointPermissionOptions. It appends a permission name to each of the fourteen arrays, but only where the array does not already contain it, and it returns the same instance so calls can chain during setup. One option would be to put a separate list of "global" names on the options and merge them at read time. That would change what each property returns and could surprise code that reads the arrays directly, so I prefer to rewrite the arrays in place. Reflection over the properties would be shorter, but it is fragile and unlike the plain style of the file. Fourteen explicit assignments keep it obvious which lists are covered.

The private helper scans the array with ordinal string equality. If the name is already present, it returns the array untouched. Otherwise it builds a new array with the name at the end, so the existing order is kept. A null or blank name leaves everything unchanged rather than putting an empty entry into every list. The existing doc comment about whole-array replacement should point to the new method as the way to restore shared entries.

Some examples. With defaults, ViewUserPermissions is ["Users:View", "Admin"]; granting "SuperAdmin" makes it ["Users:View", "Admin", "SuperAdmin"]. Granting "Admin" leaves every default list as it is. If CreateUserPermissions was set to ["Users:Create"], granting "Admin" gives ["Users:Create", "Admin"]. A test should pin down all three cases, check that no duplicate appears in the three lists that already hold "ApiKeys:Manage", and confirm that a blank name changes nothing.

@@ -98,7 +98,7 @@
     public string[] ViewUserPermissions { get; set; } = ["Users:View", "Admin"];
     /// <summary>
     /// Each array is replaced whole through its setter, so assigning a new array drops the default
-    /// entries, including "Admin", unless they are listed again.
+    /// entries, including "Admin", unless they are listed again or added back with GrantToAll.
     /// </summary>
     public string[] CreateUserPermissions { get; set; } = ["Users:Create", "Admin"];
     public string[] EditUserPermissions { get; set; } = ["Users:Edit", "Admin"];
@@ -135,4 +135,38 @@
     /// in three default arrays.
     /// </summary>
     public string[] EditProfilePermissions { get; set; } = ["MyProfile:Edit", "ApiKeys:Manage", "Admin"];
+
+    /// <summary>
+    /// Appends a permission name to every list that does not already contain it, keeping the
+    /// existing order. A null or blank name leaves all lists unchanged.
+    /// </summary>
+    public EndpointPermissionOptions GrantToAll(string permission)
+    {
+        if (string.IsNullOrWhiteSpace(permission)) return this;
+
+        ViewUserPermissions = Append(ViewUserPermissions, permission);
+        CreateUserPermissions = Append(CreateUserPermissions, permission);
+        EditUserPermissions = Append(EditUserPermissions, permission);
+        DeleteUserPermissions = Append(DeleteUserPermissions, permission);
+        ViewRolePermissions = Append(ViewRolePermissions, permission);
+        CreateRolePermissions = Append(CreateRolePermissions, permission);
+        EditRolePermissions = Append(EditRolePermissions, permission);
+        DeleteRolePermissions = Append(DeleteRolePermissions, permission);
+        ViewPermissionPermissions = Append(ViewPermissionPermissions, permission);
+        AssignPermissionPermissions = Append(AssignPermissionPermissions, permission);
+        ManageApiKeyPermissions = Append(ManageApiKeyPermissions, permission);
+        ImpersonateUserPermissions = Append(ImpersonateUserPermissions, permission);
+        ViewProfilePermissions = Append(ViewProfilePermissions, permission);
+        EditProfilePermissions = Append(EditProfilePermissions, permission);
+        return this;
+    }
+
+    private static string[] Append(string[] list, string permission)
+    {
+        foreach (var existing in list)
+        {
+            if (existing == permission) return list;
+        }
+        return [.. list, permission];
+    }
 }
